The tests never check what happens when a player signs out partway through a session and then opens the achievements or leaderboards views. They also never play a whole sector signed out and win it again after signing in from the menu. A service part that remembers an old sign-in state could slip through. Please cover both directions, including that button presses are still counted.

The leaderboard case ends right after two submissions made while connected: a 5 to OTHER_BOARD and a 3 to the defined board, after which BoardScore is 3. Nothing then disconnects, so the case closes with the player still signed in. A panel that keeps the answer once it has found the player connected would behave correctly up to that point and still be wrong for anyone who signs out afterwards. The sign-in cases leave a similar gap in the other direction, since none ends with a sector won signed out and then won again after the menu connects.

I extend the leaderboard case at its end, because the panels object and the opened views are already there and a second setup would only repeat them. The disconnect has to come after the submissions, since those need a live connection. I take a fresh hit count just before the two presses, so the check covers those presses alone and does not depend on whatever the submissions may record. With the new lines, pressing both buttons after Disconnect must leave OpenedUIs at achievements and leaderboards, one of each, while the hit count grows by 2. If a panel held on to the old state, the list would grow to four entries and the comparison would fail.

The other direction needs a real run, so it becomes its own case beside the sign-in ones. I choose sector build 24 because the same win is expected to unlock achievement 13 and move achievement 28 by one when signed in. That makes the signed-out checks meaningful: a board score of 0, achievement 13 not unlocked and achievement 28 at 0 steps all describe a win that would otherwise leave a mark. After the menu signs in, the same sector won again must give achievement 13 unlocked and achievement 28 at exactly 1. A value of 0 there would mean the signed-out win had used up the sector's single count, which is the subtle failure I most want pinned.

Timing matters between the two wins. The game probably moves to scene 5 some moments after a win, so loading the menu at once could leave that move pending and let it replace a later scene. I therefore wait for scene 5, with a limit of 8, before opening the menu. I also assert that the service is connected after the button press, so a broken sign-in shows up there and not as a confusing achievement failure later.

I leave the board's value after the second win unasserted, because how a repeated sector is scored still has to be checked and a guessed number would pin the wrong thing. For the same reason I send no direct submission while signed out: whether the refusal sits in the part that reports the win or in the one that passes the score on is not something these cases should fix. Winning the sector exercises the path a player actually takes.

@@ -291,6 +291,15 @@
         EventManager.OnSubmitScoreLeaderBoard("OTHER_BOARD", 5);
         EventManager.OnSubmitScoreLeaderBoard(LeaderboardsList.master_of_traps, 3);
         Assert.Equal(3, BoardScore);
+
+        // Signing out again closes the views to the same panel: the list of opened UIs does not
+        // grow, while both presses are still logged.
+        Services.Disconnect();
+        hits = Hits.Count;
+        panels.ShowAchievements();
+        panels.ShowLeaderboards();
+        Assert.Equal(new[] { "achievements", "leaderboards" }, Services.OpenedUIs);
+        Assert.Equal(2, Hits.Count - hits);
         NoScriptErrors();
     }
 
@@ -331,6 +340,33 @@
         Assert.False(Lit(icons));
         panels.ConnectPlayService();
         Assert.True(Services.IsConnected && Lit(icons));
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void ASectorWonSignedOutReachesNoServiceAndCountsWhenWonAgainAfterTheMenuSignsIn()
+    {
+        // The whole sector is played signed out, so its win leaves the board, the sector's
+        // achievement and the counter of achievement 28 untouched.
+        GlobalPrefs.Instance.ConnectedPlay = false;
+        Launch();
+        LoadSector(24);
+        Assert.True(PlaySector());
+        Assert.Equal(0, BoardScore);
+        Assert.NotEqual(GPAchievementState.STATE_UNLOCKED, Ach(13).State);
+        Assert.Equal(0, Ach(28).CurrentSteps);
+
+        // Waits for the move to scene 5, so that it cannot replace the menu loaded next.
+        Assert.True(UnityHost.RunUntil(() => UnityHost.ActiveSceneIndex == 5, 8));
+        MainMenu(out ShowPanelsUI panels);
+        panels.ConnectPlayService();
+        Assert.True(Services.IsConnected);
+
+        // The signed-out win has not used up the sector's one count.
+        LoadSector(24);
+        Assert.True(PlaySector());
+        Assert.Equal(GPAchievementState.STATE_UNLOCKED, Ach(13).State);
+        Assert.Equal(1, Ach(28).CurrentSteps);
         NoScriptErrors();
     }
 
